The toe-in detail command handler compares the command against "Delete" in two places, once before the dialog and once when replying. It also repeats the reply send in both branches. Decide once whether the command is a delete and make the reply simpler. Nothing should change in what is sent or when.

The handler subscribed to "ToeInDetailCommand" checks `"Delete" == command` twice. The first check decides whether to show the confirmation dialog and flag the item as deleted. The second, after `Navigation.PopAsync()`, decides which reply to send. Both checks must always agree. Keeping the literal comparison in two places invites them to drift apart, for example if the command text or the condition changes later. The reply branches are also nearly identical: each sends `MessagingCenter.Send(vm, ..., item)` and only the message name differs. The update branch sends one extra message that bumps the history count.

I want to compute `isDelete` once at the top of the handler and use it in both places. In the reply I make one `Send(vm, isDelete ? "DeleteItem" : "UpdateItem", item)` call. After it, a single `if (!isDelete)` block sends the "ToeInHistoryCommand" count update. I considered moving the confirmation and save into a helper method, but that needs a new method and probably a new import. It would also move more code than the duplication justifies. The real repetition is the condition and the send, so that is where I make the change.

The order of messages has to stay the same. For an update, "UpdateItem" to the view model's subscribers still goes first, then `Send<string>("UpdateItem", "ToeInHistoryCommand")`. The conditional has type string, so the generic arguments of `Send` are still inferred as the view model type and `ToeInHistoryItem`. The cancel path is untouched: it still returns before popping and sends nothing. The comment about non-"Delete" commands stays true. A test should pin down the messages for three cases: a "Delete" confirmed with Ok, a "Delete" cancelled, and any other command such as "Update".

Two examples. With command "Delete" and Ok, the item is flagged and saved, the page pops, and only "DeleteItem" is sent. That holds before and after the change. With command "Update", today the else branch sends "UpdateItem" and then "ToeInHistoryCommand". After the change, `isDelete` is false, so the conditional picks "UpdateItem" and the `!isDelete` block sends "ToeInHistoryCommand". The result is the same two messages in the same order.

@@ -33,7 +33,8 @@
             {
                 // Any command other than "Delete" skips the dialog and is later reported as an
                 // update.
-                if ("Delete" == command)
+                var isDelete = "Delete" == command;
+                if (isDelete)
                 {
                     var answer = await DisplayAlert(null,
                         App.Translate.GetStringById("Delete this data?"),
@@ -54,13 +55,9 @@
                 await Navigation.PopAsync();
 
                 // 親の画面に返答
-                if ("Delete" == command)
+                MessagingCenter.Send(vm, isDelete ? "DeleteItem" : "UpdateItem", item);
+                if (!isDelete)
                 {
-                    MessagingCenter.Send(vm, "DeleteItem", item);
-                }
-                else
-                {
-                    MessagingCenter.Send(vm, "UpdateItem", item);
                     // トー測定データカウントをあげる
                     MessagingCenter.Send<string>("UpdateItem", "ToeInHistoryCommand");
                 }
